The designer tests cover only the happy paths. The canvas test checks a single move, to the right and down, and a single resize that grows the box. Nothing checks that moves to the left or upward snap to tenths of a millimetre the same way, that shrinking through the resize handle works, or that dragging over empty label space leaves elements alone. On the toolbar side, copy and delete with nothing selected are never exercised. Neither is a cancelled save, nor whether the element list and the canvas agree on the selection. These are everyday designer actions and should be pinned down by tests.

The toolbar test drives the designer through its buttons. It adds one element of each of the six kinds, then copies the second element and deletes the copy. It zooms in and out and fits, and it finally saves after answering the dialog with OK. Along the way it checks the element list only once, after the copy, when it expects seven items. It never looks at what the toolbar does when nothing is selected, even though the delete step leaves it in exactly that state. Right after `Oge Sil` it asserts that `canvas.SelectedElement` is null. That makes it the natural place to press `Kopyala` and `Oge Sil` again and require that the six elements and six list items stay as they are.

I also want the list count pinned at each stage, not just after the copy. I pull the `_lstElements` list box into a local right after the six adds and require six items there. The existing seven-item check then reads from that local, and the check itself stays the same. After the delete the list should be back at six.

The save step only covers the OK answer. A designer that marks itself saved when the user cancels the dialog would pass today. So before the existing OK save I answer the next dialog with Cancel, press `Kaydet` and require `designer.Saved` to be false. The OK save then follows unchanged and must still produce six stored elements. I leave the store alone after the cancelled save. What `Get` returns for a template that was never written is not something this test should depend on.

The element list and the canvas both carry a selection, and the toolbar test only shows that the canvas selection drives copy. I add a separate test on a fresh designer. It adds a text, a box and a QR element, sets the list's `SelectedIndex` to 1 and expects the canvas to select the second element. Then it sets `canvas.SelectedElement` to the first element and expects the list to follow to index 0. Both directions matter, because the user can pick an element from either side. This test probably depends on the form handling selection-changed notifications from both controls, which is the point of having the list at all. I keep it separate from the toolbar test so that a failure names what broke.

On the canvas, the existing test grabs the box at 15 mm by 12 mm and drags by 9 and 4 pixels. At the asserted zoom of 8 px/mm that is 1.125 mm and 0.5 mm. The box moves from 10, 10 to 11.1, 10.5. That proves snapping for one positive direction only. The trap is negative movement. Whether the canvas snaps the delta or the resulting position, rounding code that mishandles negative numbers shows up only when moving left or up. I add a theory that starts from the same box and the same grab point and takes dx, dy and the expected X and Y as data.

Worked through, the cases look like this. A drag of 9, 4 gives 11.1, 10.5, repeating the existing case as the baseline. A drag of -9, -4 is -1.125 mm and -0.5 mm, so X becomes 8.875, which snaps to 8.9, and Y becomes 9.5. Snapping the delta first gives the same result: -1.125 snaps to -1.1, and 10 minus 1.1 is 8.9. So the expectation holds whichever way the canvas snaps. A drag of 16, 0 is exactly 2 mm, so X goes to 12.0 and Y stays at 10.0. That shows a whole-millimetre move does not drift. A drag of 0, -8 is exactly -1 mm vertically, so Y becomes 9.0 and X stays at 10.0. In every case a move must not touch the size, so the theory also requires Width 10.0 and Height 5.0.

The resize part of the existing test grows the box through the bottom-right handle by 8 and -4 pixels. Width becomes 11.0, height 4.5, and X stays at 11.1. After that `changes` is 4. I continue from that state. I grab the same handle again, now at 22.1 mm by 15.0 mm in label space, and drag by -16 and -8 pixels. That is -2 mm and -1 mm, so the box must shrink to a width of 9.0 and a height of 3.5. The top-left corner must stay at 11.1, 10.5. Shrinking through a handle is where an implementation that moves the origin instead of the size would betray itself. Checking both X and Y after the shrink catches that. I place these lines after the existing `changes` check, so the count of 4 after the first two drags stays asserted exactly as it is. I do not assert a new count after the third drag. How many notifications one drag raises is already pinned by that line, and repeating it adds nothing.

The last gap is dragging where there is no element. The box sits at 10, 10 with a size of 10 by 5. A drag that starts at 2, 2 mm and moves 16 pixels in each direction ends at 4, 4 mm and never crosses the box. With nothing selected beforehand, I require that nothing is selected afterwards, that the box is still at 10, 10, and that `ElementChanged` never fires. This guards against a hit test that is too generous or a drag that moves whatever was last selected. I build this test like the existing canvas test, on the same `MouseCanvas` with a size of 440 by 300, so the zoom is the same 8 px/mm and the offsets mean the same thing.

I considered a `Click` helper on `MouseCanvas` for the empty-space case. A drag already covers it and is the stronger condition, so the helper would only add surface. I also considered folding the new canvas cases into the existing fact. Each of them has to start from a known box position, though, so a theory and separate facts read more clearly than a long chain of drags whose expectations depend on each other. The shrink case is the exception. Continuing from the grown box there is natural, and it also shows that repeated handle drags compose.

All the new tests use only what the file already relies on. That includes `Sta`, `TempDir`, `Field`, `AnswerNextDialog`, the toolbar buttons looked up by their text, `canvas.Template`, `SelectedElement`, `Zoom`, `ElementChanged`, the `_offset` field and the `MouseCanvas.Drag` helper. `Theory` and `InlineData` come from xunit, which is already imported. No existing assertion is removed or loosened. The seven-item list check reads from a local but compares the same count.

@@ -47,6 +47,8 @@
                         buttons[kind].PerformClick();
                     Assert.Equal(new[] { "text", "barcode", "qr", "line", "rect", "image" }, elements.Select(e => e.Type));
                     Assert.Same(elements[5], canvas.SelectedElement);
+                    var list = Field<ListBox>(designer, "_lstElements");
+                    Assert.Equal(6, list.Items.Count);
 
                     canvas.SelectedElement = elements[1];
                     buttons["Kopyala"].PerformClick();
@@ -54,11 +56,18 @@
                     Assert.Equal(elements[1].X + 2, elements[6].X);
                     Assert.Equal(elements[1].Y + 2, elements[6].Y);
                     Assert.Equal(elements[1].Value, elements[6].Value);
-                    Assert.Equal(7, Field<ListBox>(designer, "_lstElements").Items.Count);
+                    Assert.Equal(7, list.Items.Count);
 
                     buttons["Oge Sil"].PerformClick();
                     Assert.Equal(6, elements.Count);
                     Assert.Null(canvas.SelectedElement);
+                    Assert.Equal(6, list.Items.Count);
+
+                    // With nothing selected, copying and deleting leave the label alone.
+                    buttons["Kopyala"].PerformClick();
+                    buttons["Oge Sil"].PerformClick();
+                    Assert.Equal(6, elements.Count);
+                    Assert.Equal(6, list.Items.Count);
 
                     float fit = canvas.Zoom;
                     buttons["Yaklas (+)"].PerformClick();
@@ -69,10 +78,40 @@
                     buttons["Sigdir"].PerformClick();
                     Assert.Equal(fit, canvas.Zoom);
 
+                    AnswerNextDialog(DialogResult.Cancel);
+                    buttons["Kaydet"].PerformClick();
+                    Assert.False(designer.Saved);
+
                     AnswerNextDialog(DialogResult.OK);
                     buttons["Kaydet"].PerformClick();
                     Assert.True(designer.Saved);
                     Assert.Equal(6, store.Get("tasarim").Elements.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void ElementListAndCanvasShareTheSelection()
+        {
+            Sta(() =>
+            {
+                var store = new TemplateStore(TempDir());
+                using (var designer = new DesignerForm(store, new LabelTemplate { Id = "liste" }))
+                {
+                    designer.Show();
+                    var buttons = Field<ToolStrip>(designer, "_toolbar").Items.OfType<ToolStripButton>().ToDictionary(b => b.Text);
+                    var canvas = Field<DesignerCanvas>(designer, "_canvas");
+                    var list = Field<ListBox>(designer, "_lstElements");
+
+                    foreach (string kind in new[] { "Metin", "Kutu", "QR" })
+                        buttons[kind].PerformClick();
+                    var elements = canvas.Template.Elements;
+
+                    list.SelectedIndex = 1;
+                    Assert.Same(elements[1], canvas.SelectedElement);
+
+                    canvas.SelectedElement = elements[0];
+                    Assert.Equal(0, list.SelectedIndex);
                 }
             });
         }
@@ -104,6 +143,62 @@
                     Assert.Equal(4.5, box.Height);
                     Assert.Equal(11.1, box.X);
                     Assert.Equal(4, changes);
+
+                    // Dragging the same handle back shrinks the box, again leaving its corner in place.
+                    canvas.Drag(new PointF(origin.X + (float)(box.X + box.Width) * scale, origin.Y + (float)(box.Y + box.Height) * scale), -16, -8);
+                    Assert.Equal(9.0, box.Width);
+                    Assert.Equal(3.5, box.Height);
+                    Assert.Equal(11.1, box.X);
+                    Assert.Equal(10.5, box.Y);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(9, 4, 11.1, 10.5)]
+        [InlineData(-9, -4, 8.9, 9.5)]
+        [InlineData(16, 0, 12.0, 10.0)]
+        [InlineData(0, -8, 10.0, 9.0)]
+        public void CanvasMovesSnapToTenthsInEveryDirection(int dx, int dy, double x, double y)
+        {
+            Sta(() =>
+            {
+                var box = new LabelElement { Type = "rect", X = 10, Y = 10, Width = 10, Height = 5 };
+                using (var canvas = new MouseCanvas { Size = new Size(440, 300) })
+                {
+                    canvas.Template = new LabelTemplate { Elements = { box } };
+                    float scale = canvas.Zoom;
+                    PointF origin = Field<PointF>(canvas, "_offset");
+
+                    canvas.Drag(new PointF(origin.X + 15 * scale, origin.Y + 12 * scale), dx, dy);
+                    Assert.Equal(x, box.X);
+                    Assert.Equal(y, box.Y);
+                    Assert.Equal(10.0, box.Width);
+                    Assert.Equal(5.0, box.Height);
+                }
+            });
+        }
+
+        [Fact]
+        public void DraggingEmptyLabelSpaceLeavesElementsAlone()
+        {
+            Sta(() =>
+            {
+                var box = new LabelElement { Type = "rect", X = 10, Y = 10, Width = 10, Height = 5 };
+                using (var canvas = new MouseCanvas { Size = new Size(440, 300) })
+                {
+                    canvas.Template = new LabelTemplate { Elements = { box } };
+                    int changes = 0;
+                    canvas.ElementChanged += (s, e) => changes++;
+                    float scale = canvas.Zoom;
+                    PointF origin = Field<PointF>(canvas, "_offset");
+
+                    // From 2 mm to 4 mm on both axes never reaches the box at 10 mm.
+                    canvas.Drag(new PointF(origin.X + 2 * scale, origin.Y + 2 * scale), 16, 16);
+                    Assert.Null(canvas.SelectedElement);
+                    Assert.Equal(10.0, box.X);
+                    Assert.Equal(10.0, box.Y);
+                    Assert.Equal(0, changes);
                 }
             });
         }
